Breeding preferences let a career criterion carry both a target and an alert threshold, but most farm criteria and all batch criteria can only have a target. A result that drifts from its objective therefore has no preference marking where it becomes worrying. We want an alert preference for every farm and batch target that lacks one, named the way the existing alerts are, so that settings and result views can refer to it. Existing preferences must keep their names and numbers, because saved settings may depend on them. The batch period is not an objective and needs no alert.

The Preference enum is the vocabulary through which the program refers to a setting. In the farm and batch regions the members, apart from FarmLastWeaningOutputIntervalAlert and BatchPeriod, are objectives: FarmParitiesNumberPerReformedSowTarget is 105, FarmFertilizingShiftedFirstCoveringRateTarget is 108, BatchFarrowingNumberTarget is 605, BatchWeanedSowNumberByYearTarget is 625. Each says what the breeder aims for. Except for the interval from last weaning to output, nothing beside them says at which point a result stops being merely below the aim and becomes a reason to act.

I know that the career side of the program does have that second notion. The entity holding targets and alerts marks properties with members such as CareerStillbornRateOnTotalBornAlert and CareerMortalityRateOnTotalBornAlert. The same entity refers to BatchCoveredGiltsNumberTarget, so batch objectives already live there too, only without a partner. The gap is in the vocabulary: nobody can declare a batch alert property while there is no identifier to put on it.

So the need is for identifiers, and this enum is the right place to start. I add an alert for each farm and batch target that has none. That makes seven on the farm side and seventeen on the batch side. The interval from last weaning to output I leave alone, since it already has its alert. The batch period is a number of days that defines a window, not an objective, so an alert on it would mean nothing.

The naming is settled by what exists. A target ends in Target, its alert takes the same stem and ends in Alert, and the summary starts with "Alert - Farm -" or "Alert - Batch -" where the target says "Target - Farm -" or "Target - Batch -". BatchFarrowingRateTarget thus gets BatchFarrowingRateAlert. Keeping the stem identical matters more than making it prettier: FarmParitiesNumberPerReformedSowAlert is long, but anyone who knows the target can guess it. Some batch summaries carry a stray pair of empty parentheses, which I do not copy into the new ones.

The numbers need more care than the names. The most tempting scheme is to give each alert the number after its target. It fails here because the targets were numbered densely: the annual turnover rate sits directly before the first weanings rate, for instance, so its next number is already an objective. C# does not complain when two enum members share a value; it silently treats them as the same constant. Two unrelated settings would then be one, and a breeder changing the alert would change a target.

Renumbering the targets to make room is not acceptable either. These integers are probably what is stored with a farm's preferences, so moving 625 elsewhere would make saved values point at the wrong setting. Every existing member keeps its value exactly, and the new ones take numbers beyond the end of their block.

For the farm block that means starting after 108: 109 to 114 for the six alerts from first farrowing age to parities per sow, and 115 for the shifted first covering rate. For the batch block it means starting after 625: 626 to 642, in the order of the targets. There are holes inside the batch block, and I considered filling them. A hole in a numbered list of settings may be a retired number, though, and an old database could still hold a row under it. Reusing one would bring a forgotten value back under a new meaning. Numbers past the end carry less of that risk, although whoever maintains the stored preferences should still confirm that they are free there.

Where to put the members in the source is a smaller question. I place each group of alerts just after the run of targets it belongs to: the alerts for the covering, gilt, in-pig, heat and farrowing counts after BatchFarrowingNumberTarget, the sow count and the rates up to farrowing after BatchFarrowingRateTarget, the litter figures after BatchStillbornRateOnTotalBornTarget, the two mortality rates after BatchMortalityRateOnTotalBornTarget, and the weaning figures at the end of the region. The values therefore do not rise steadily down the page, but every member is assigned its value explicitly, by number or by naming another member, so order in the source has no effect on any value.

An alternative would be a separate enum for alerts, or a flag saying that a given use of a target is its alert. Both would split one concept across two mechanisms while the career criteria keep using plain members of Preference. PreferenceAttribute.GetValue takes a Preference, and ResultCriterionView exposes a nullable Preference for its target, so a plain member fits the types already in use.

Take the integer 626. Under the present lines, casting it to Preference gives a value with no name: ToString returns "626" and Enum.IsDefined returns false. With the new lines the same cast is BatchCoveringNumberAlert, ToString returns that name and Enum.IsDefined returns true. Going the other way, Enum.Parse on the text "FarmFirstFarrowingAgeAlert" throws an ArgumentException today and yields the member with value 109 afterwards.

Now take 625. It is BatchWeanedSowNumberByYearTarget before and after, and its new partner BatchWeanedSowNumberByYearAlert is 642. The same holds for 108, which stays FarmFertilizingShiftedFirstCoveringRateTarget while its alert becomes 115. Code that names a target compiles and resolves to the same constant as before.

One effect can be noticed without anybody using the new members: code that walks Enum.GetValues or Enum.GetNames over Preference sees twenty-four more entries. If some screen or synchronisation routine assumes that every member has a matching property or stored row, it would now meet members with neither. I have no sign that such code exists, but it has to be checked.

The identifiers set no threshold and raise no alert by themselves. They have no default value, and I add none, because whether an alert lies above or below the target depends on the criterion: a farrowing rate is worrying when it falls, a stillborn rate when it climbs. That judgement belongs with the entity and the views that compare results. The next step, outside this enum, is probably to give that entity properties carrying the new members.

A test should pin down three things. For every member whose name starts with Farm or Batch and ends in Target, a member with the same stem ending in Alert must exist, which catches a forgotten pair now and later. The alert's value must differ from every target's value, which guards against the silent sharing described above. And a few existing numbers, such as 105, 108, 605, 614, 619, 622 and 625, should be asserted against their names, so that no later tidying shifts a number that saved preferences may rely on.

@@ -332,6 +332,36 @@
         FarmParitiesNumberPerReformedSowTarget = 105,
 
         /// <summary>
+        /// Alert - Farm - Age at First Farrowing.
+        /// </summary>
+        FarmFirstFarrowingAgeAlert = 109,
+
+        /// <summary>
+        /// Alert - Farm - Annual Turnover Rate.
+        /// </summary>
+        FarmAnnualTurnoverRateAlert = 110,
+
+        /// <summary>
+        /// Alert - Farm - First Weanings Rate.
+        /// </summary>
+        FarmFirstWeaningsRateAlert = 111,
+
+        /// <summary>
+        /// Alert - Farm - Entry-first Interval for Covering.
+        /// </summary>
+        FarmEntryFirstCoveringIntervalAlert = 112,
+
+        /// <summary>
+        /// Alert - Farm - Annual Rate of Output.
+        /// </summary>
+        FarmAnnualOutputRateAlert = 113,
+
+        /// <summary>
+        /// Alert - Farm - Number of Parities per Sow.
+        /// </summary>
+        FarmParitiesNumberPerReformedSowAlert = 114,
+
+        /// <summary>
         /// Target - Farm - Interval Last Weaning - Output.
         /// </summary>
         FarmLastWeaningOutputIntervalTarget = 106,
@@ -346,6 +376,11 @@
         /// </summary>
         FarmFertilizingShiftedFirstCoveringRateTarget = 108,
 
+        /// <summary>
+        /// Alert - Farm - Fertilizing Shifted First Covering Rate.
+        /// </summary>
+        FarmFertilizingShiftedFirstCoveringRateAlert = 115,
+
         #endregion Farm Target - Objective
 
         #region Batch Target - Objective
@@ -381,6 +416,31 @@
         BatchFarrowingNumberTarget = 605,
 
         /// <summary>
+        /// Alert - Batch - Covering Number.
+        /// </summary>
+        BatchCoveringNumberAlert = 626,
+
+        /// <summary>
+        /// Alert - Batch - Covered Gilts Number.
+        /// </summary>
+        BatchCoveredGiltsNumberAlert = 627,
+
+        /// <summary>
+        /// Alert - Batch - InPig Sows Number.
+        /// </summary>
+        BatchInPigSowsNumberAlert = 628,
+
+        /// <summary>
+        /// Alert - Batch - Returns To Heat Number.
+        /// </summary>
+        BatchReturnsToHeatNumberAlert = 629,
+
+        /// <summary>
+        /// Alert - Batch - Farrowing Number.
+        /// </summary>
+        BatchFarrowingNumberAlert = 630,
+
+        /// <summary>
         /// Target - Batch - Covered Sows Number.
         /// </summary>
         BatchCoveredSowsNumberTarget = 611,
@@ -401,6 +461,26 @@
         BatchFarrowingRateTarget = 614,
 
         /// <summary>
+        /// Alert - Batch - Covered Sows Number.
+        /// </summary>
+        BatchCoveredSowsNumberAlert = 631,
+
+        /// <summary>
+        /// Alert - Batch - Fertility Rate.
+        /// </summary>
+        BatchFertilityRateAlert = 632,
+
+        /// <summary>
+        /// Alert - Batch - Returns To Heat Rate.
+        /// </summary>
+        BatchReturnsToHeatRateAlert = 633,
+
+        /// <summary>
+        /// Alert - Batch - Farrowing Rate.
+        /// </summary>
+        BatchFarrowingRateAlert = 634,
+
+        /// <summary>
         /// Target - Batch - Liveborn Number.
         /// </summary>
         BatchLivebornNumberTarget = 615,
@@ -416,6 +496,21 @@
         BatchStillbornRateOnTotalBornTarget = 619,
 
         /// <summary>
+        /// Alert - Batch - Liveborn Number.
+        /// </summary>
+        BatchLivebornNumberAlert = 635,
+
+        /// <summary>
+        /// Alert - Batch - Total Born Number.
+        /// </summary>
+        BatchTotalBornNumberAlert = 636,
+
+        /// <summary>
+        /// Alert - Batch - Stillborn Rate On Total Born.
+        /// </summary>
+        BatchStillbornRateOnTotalBornAlert = 637,
+
+        /// <summary>
         /// Target - Batch - MortalityRate On Liveborn.
         /// </summary>
         BatchMortalityRateOnLivebornTarget = 621,
@@ -426,6 +521,16 @@
         BatchMortalityRateOnTotalBornTarget = 622,
 
         /// <summary>
+        /// Alert - Batch - MortalityRate On Liveborn.
+        /// </summary>
+        BatchMortalityRateOnLivebornAlert = 638,
+
+        /// <summary>
+        /// Alert - Batch - MortalityRate On TotalBorn.
+        /// </summary>
+        BatchMortalityRateOnTotalBornAlert = 639,
+
+        /// <summary>
         /// Target - Batch - Weaned Piglets Number ().
         /// </summary>
         BatchWeanedPigletsNumberTarget = 623,
@@ -439,6 +544,21 @@
         /// Target - Batch - Weaned Sow Number By Year ().
         /// </summary>
         BatchWeanedSowNumberByYearTarget = 625,
+
+        /// <summary>
+        /// Alert - Batch - Weaned Piglets Number.
+        /// </summary>
+        BatchWeanedPigletsNumberAlert = 640,
+
+        /// <summary>
+        /// Alert - Batch - Weaned Number By Year.
+        /// </summary>
+        BatchWeanedNumberByYearAlert = 641,
+
+        /// <summary>
+        /// Alert - Batch - Weaned Sow Number By Year.
+        /// </summary>
+        BatchWeanedSowNumberByYearAlert = 642,
 
         #endregion Batch Target - Objective
 
